If the site list passed to JobTypes is shorter than the set of sites that job type codes are defined for, Load fails with a bare ArgumentOutOfRangeException from a list indexer. That message gives no hint about which site is missing or that the site list is the cause, so a wrong or partly loaded site configuration is hard to diagnose. Load should check the site list before building anything. When it falls short, Load should fail with a message that says how many sites were supplied and names each site that has job type codes but no entry in the list.

Load builds four JobType objects. For each one it writes a site-specific code into SiteJobTypes, using (int)SiteId as the index, for MyJob, eJobs, romjob, Wowjob and Hipo. The comment at the top of Load already admits the weakness. Sites must hold more entries than the largest SiteId used, or the indexer throws ArgumentOutOfRangeException. That exception is what a user actually gets. It comes from deep inside List indexing and carries the generic "Index was out of range" text. It does not say that the site list is the cause, which site is missing, or how many sites were supplied.

The cause is that Load trusts Sites completely. The constructor stores whatever list it receives, and nothing checks it against the SiteId values that Load goes on to use. Both the application and the tests build the list themselves before calling Load, so a site that is missing from configuration or test setup only shows up as this indexer failure.

I want one check that runs right after Clear and before the first JobType is built. It tests every SiteId that Load maps against Sites.Count. If any of them fall outside the list, it throws a single InvalidOperationException that names all of them together. I pick InvalidOperationException because the problem is the state the object was built with, not an argument passed to Load. I collect all missing sites instead of stopping at the first one, so a single run shows everything that needs fixing. The entry for each missing site gives both the enum name and its numeric value, because the numeric value is the index that would have failed.

To keep the check from drifting away from the assignments, the mapped sites are listed once in a private static array next to the properties. The check loops over that array. Anyone who adds a site mapping to Load has an obvious second place to update, and a comment there says what the array is for. I considered catching ArgumentOutOfRangeException around the body of Load and rethrowing it. That would hide which site caused the failure, and it could also swallow unrelated range errors, so checking up front is the better fit. The check also treats a negative enum value as missing, which costs nothing.

Where the check sits matters for state. Clear still runs first, as the file header promises. If the check fails, the list stays empty. That is the same state the old code left behind, because the old code threw on the first out-of-range indexer before its first Add. Callers see two differences: a different exception type, and a descriptive message. No caller catches ArgumentOutOfRangeException from Load as far as I know, but that still needs checking. When the site list is long enough, Load behaves exactly as before. It adds the same four entries with the same keys and codes, so the key numbering that JobsFilter relies on is untouched. The comment at the top of Load has to change, because it now describes a failure that can no longer reach the indexer. A null Sites is outside this change and still fails with a NullReferenceException.

Take an empty site list as an example. Today the first assignment, SiteJobTypes[(int)SiteId.MyJob], throws ArgumentOutOfRangeException. With the check in place, Load throws InvalidOperationException with the message "Cannot load job types: 0 site(s) were supplied, but job type codes are defined for MyJob (…), eJobs (…), romjob (…), Wowjob (…), Hipo (…), which have no matching entry in the site list." Each parenthesis holds that site's numeric enum value. Now take a list that is long enough for every site except Hipo. Today Load fails on the Hipo line of the first entry. With the check, the message names only Hipo along with the list's actual count.

A test should build a site list one entry too short for the largest mapped SiteId. It should assert that Load throws InvalidOperationException, that the message contains the missing site's name, and that the JobTypes list is empty afterwards. A second test should keep the existing happy path. With the full site list, Load still produces four entries with keys 0 to 3.

The code keeps the file's style: regions, four-space indentation and string.Format. Building the message needs only List, string.Format, string.Join and the SiteId enum that Load already uses, plus a using System directive for the exception type.

@@ -4,6 +4,7 @@
  * than appending to it. Keys run from 0 to 3, and JobsFilter saves only the key, so renumbering
  * here changes what saved filters mean.
  */
+using System;
 using System.Data;
 using System.Resources;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         #region Private Read-Write Properties
         private ResourceManager ResourceManager { get;set; }
         private List<Site> Sites { get;set; }
+        #endregion
+        #region Private Static Fields
+        // Every site that Load assigns a code for. Keep in step with the assignments in Load.
+        private static readonly SiteId[] MappedSiteIds = new SiteId[]
+        {
+            SiteId.MyJob,
+            SiteId.eJobs,
+            SiteId.romjob,
+            SiteId.Wowjob,
+            SiteId.Hipo
+        };
         #endregion
         #region Constructors
 
@@ -31,8 +43,9 @@
         {
             Clear();
             // Each JobType gets one SiteJobType per site, indexed by (int)SiteId. Sites must hold
-            // more entries than the largest SiteId used below, or the indexer throws
-            // ArgumentOutOfRangeException.
+            // more entries than the largest SiteId used below; this is checked up front and an
+            // InvalidOperationException names every site that has no entry.
+            EnsureSitesCoverJobTypes();
             JobType jobType = new JobType(true, Sites);
             jobType.Key = 0;
             jobType.Name = ResourceManager.GetString("JobType_All");
@@ -73,5 +86,26 @@
             Add(jobType);
         }
         #endregion
+
+        #region Private Methods
+
+        private void EnsureSitesCoverJobTypes()
+        {
+            List<string> missingSites = new List<string>();
+            foreach (SiteId siteId in MappedSiteIds)
+            {
+                if ((int)siteId < 0 || (int)siteId >= Sites.Count)
+                {
+                    missingSites.Add(string.Format("{0} ({1})", siteId, (int)siteId));
+                }
+            }
+            if (missingSites.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load job types: {0} site(s) were supplied, but job type codes are defined for {1}, which have no matching entry in the site list.",
+                    Sites.Count, string.Join(", ", missingSites.ToArray())));
+            }
+        }
+        #endregion
     }
 }
